A TreeGridView gives its owner no way to learn that a node is being expanded or collapsed. When a user clicks the +/- glyph, the node's rows change silently, so a view cannot react afterwards, fill in children just in time, or refuse the change. It cannot, for example, keep a group open while it is being edited. The grid should announce each expand and collapse both before and after it happens, and let the owner cancel it beforehand. Nodes that nobody listens to should behave exactly as they do today.

Today `Expand` and `Collapse` on `TreeGridNode` do all the work. `Expand` returns early if the node is already expanded. Otherwise it sets `isExpanded`, inserts the child rows through `ShowChildren(Index + 1)` when the node is shown and has a grid, and repaints the tree cell. `Collapse` mirrors this: it hides every child when the node is shown, clears `isExpanded` and repaints. The glyph click in `TreeGridCell.OnMouseDown` calls one of these two methods directly. Neither method tells anyone else what happened. Code that uses the grid, such as the configuration and process-data views built on node subclasses, can only call these methods. It cannot observe or influence a toggle the user makes.

What is missing is the usual WinForms pair of notifications: a cancellable "-ing" event before the change and an "-ed" event after it. I want these four events on `TreeGridView`, because that is the object a form holds and wires handlers to. A node already knows its grid through the internal `grid` field, so it can raise the events on the grid.

One alternative is to put events on each node. That would force callers to subscribe to every node they create, including the ones created later, which is awkward for grids of hundreds of rows. Another is an overridable hook on `TreeGridNode` only. That helps the subclasses but not a form that holds a plain `TreeGridView`. Grid-level events with a `Node` property on the arguments cover both cases. I follow the framework pattern and raise each event through a `protected internal virtual On...` method. Derived grids can then override it, and the node, which lives in the same assembly, can call it. For the cancellable events I derive the argument class from `CancelEventArgs`, which comes from `System.ComponentModel`, already imported. For the other two I use a plain `EventArgs` subclass. Both carry the node as a read-only property.

The ordering inside `Expand` matters. `NodeExpanding` fires before `isExpanded` is set. This means a handler that adds child nodes at that moment goes through `TreeGridNodeCollection.InsertItem` while the owner is still collapsed, so no rows are inserted yet. The subsequent `ShowChildren` then shows them exactly once, in order. `NodeExpanded` fires after the rows are inserted and the cell is invalidated, so a handler can already find the child rows in the grid. `Collapse` is symmetric. `NodeCollapsing` fires while the children are still shown, and `NodeCollapsed` fires after they are gone and `isExpanded` is false.

Re-entrancy is an edge case. A handler of `NodeExpanding` might itself call `Expand` on the same node. The nested call would then see `isExpanded` false, show the children and raise its own events. If the outer call then continued, it would insert the same rows a second time, and `Rows.Insert` of a row that already belongs to the grid fails. So after the cancellable event I check again. If the handler cancelled, or if the state already changed under me, the outer call returns without doing anything. `Collapse` gets the same check on `!isExpanded`. This keeps the methods idempotent, as the existing early return intends.

A node without a grid raises nothing. `grid` is set in `SetGrid`, which runs when a node is built with a view or added to a collection whose owner has one. A node assembled before it is attached has nowhere to report. Its expansion state still changes as it does today, and it is shown correctly once it is added. Nodes that nobody listens to behave exactly as before: with no handlers, the `On...` methods do nothing, `Cancel` stays false, and both methods run the old steps in the old order.

Here is an example. A top-level node sits at row 0 with two collapsed children, and the user clicks its glyph. Under the present lines `Expand` runs, the children are inserted at rows 1 and 2, the glyph turns to "-", and the form is never told. Under the new lines the grid first raises `NodeExpanding` with `Node` set to that node. If a handler sets `Cancel`, the node stays collapsed, rows 1 and 2 are not inserted, and the glyph still shows "+". If not, the children are inserted at rows 1 and 2 and `NodeExpanded` follows with the same node. Clicking again raises `NodeCollapsing`, removes both rows, and raises `NodeCollapsed`.

A second example is a node in the same position with a `NodeExpanding` handler that adds three child nodes while the node still has none. Those three children end up at rows 1 to 3, each inserted once. The add does not show them, because the owner is not yet expanded. `ShowChildren` shows them right after the event.

The class comment on `TreeGridNode` describes expanding and collapsing. I extend it to say that the grid's events announce both and that a handler can cancel them, so the comment stays complete. The event-argument classes sit next to the node collection in the same namespace, so callers need no new import.

A test should pin down several things. The order of the events relative to the rows: `NodeExpanded` sees the child rows and `NodeCollapsed` no longer does. Cancelling either change leaves the row count and `IsExpanded` untouched. Children added during `NodeExpanding` appear exactly once and in order. A nested `Expand` from inside the handler does not insert the rows twice. Calling `Expand` on an already expanded node raises nothing. The existing test that checks `GetNodeForRow(2)` after expanding should keep passing unchanged.

@@ -43,6 +43,46 @@
             set { showLines = value; Invalidate(); }
         }
 
+        /// <summary>Raised before a node expands; a handler may add its child nodes or set Cancel.</summary>
+        public event EventHandler<TreeGridNodeCancelEventArgs> NodeExpanding;
+
+        /// <summary>Raised after a node has expanded and its child rows are shown.</summary>
+        public event EventHandler<TreeGridNodeEventArgs> NodeExpanded;
+
+        /// <summary>Raised before a node collapses; a handler may set Cancel to keep it expanded.</summary>
+        public event EventHandler<TreeGridNodeCancelEventArgs> NodeCollapsing;
+
+        /// <summary>Raised after a node has collapsed and its child rows are removed.</summary>
+        public event EventHandler<TreeGridNodeEventArgs> NodeCollapsed;
+
+        protected internal virtual void OnNodeExpanding(TreeGridNodeCancelEventArgs e)
+        {
+            EventHandler<TreeGridNodeCancelEventArgs> handler = NodeExpanding;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected internal virtual void OnNodeExpanded(TreeGridNodeEventArgs e)
+        {
+            EventHandler<TreeGridNodeEventArgs> handler = NodeExpanded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected internal virtual void OnNodeCollapsing(TreeGridNodeCancelEventArgs e)
+        {
+            EventHandler<TreeGridNodeCancelEventArgs> handler = NodeCollapsing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected internal virtual void OnNodeCollapsed(TreeGridNodeEventArgs e)
+        {
+            EventHandler<TreeGridNodeEventArgs> handler = NodeCollapsed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>Node shown in the given row.</summary>
         public TreeGridNode GetNodeForRow(int index)
         {
@@ -65,7 +105,8 @@
 
     /// <summary>
     /// Row of a <see cref="TreeGridView"/> with child nodes; new nodes are collapsed. Expanding
-    /// inserts the child rows after this row, collapsing removes them.
+    /// inserts the child rows after this row, collapsing removes them. The grid announces both
+    /// before and after the change; a handler of the announcement before may cancel it.
     /// </summary>
     public class TreeGridNode : DataGridViewRow
     {
@@ -144,21 +185,41 @@
         {
             if (isExpanded)
                 return;
+            if (grid != null)
+            {
+                TreeGridNodeCancelEventArgs e = new TreeGridNodeCancelEventArgs(this);
+                grid.OnNodeExpanding(e);
+                // A handler may have cancelled or already expanded this node.
+                if (e.Cancel || isExpanded)
+                    return;
+            }
             isExpanded = true;
             if (IsShown && grid != null)
                 ShowChildren(Index + 1);
             InvalidateTreeCell();
+            if (grid != null)
+                grid.OnNodeExpanded(new TreeGridNodeEventArgs(this));
         }
 
         public void Collapse()
         {
             if (!isExpanded)
                 return;
+            if (grid != null)
+            {
+                TreeGridNodeCancelEventArgs e = new TreeGridNodeCancelEventArgs(this);
+                grid.OnNodeCollapsing(e);
+                // A handler may have cancelled or already collapsed this node.
+                if (e.Cancel || !isExpanded)
+                    return;
+            }
             if (IsShown && nodes != null)
                 foreach (TreeGridNode child in nodes)
                     child.Hide();
             isExpanded = false;
             InvalidateTreeCell();
+            if (grid != null)
+                grid.OnNodeCollapsed(new TreeGridNodeEventArgs(this));
         }
 
         internal void SetGrid(TreeGridView view)
@@ -277,6 +338,28 @@
             for (int i = Count - 1; i >= 0; i--)
                 RemoveItem(i);
         }
+    }
+
+    /// <summary>Data of the events a <see cref="TreeGridView"/> raises after a node changed.</summary>
+    public class TreeGridNodeEventArgs : EventArgs
+    {
+        public TreeGridNodeEventArgs(TreeGridNode node)
+        {
+            Node = node;
+        }
+
+        public TreeGridNode Node { get; private set; }
+    }
+
+    /// <summary>Data of the events a <see cref="TreeGridView"/> raises before a node changes.</summary>
+    public class TreeGridNodeCancelEventArgs : CancelEventArgs
+    {
+        public TreeGridNodeCancelEventArgs(TreeGridNode node)
+        {
+            Node = node;
+        }
+
+        public TreeGridNode Node { get; private set; }
     }
 
     /// <summary>Text column whose cells draw the tree; DefaultNodeImage is drawn for nodes without an image.</summary>
